While a button hold is active, commands that keep it going (screen mode, variables, save slots, page turns) are still stored as if they had ended it. After a page turn, resuming from an interruption therefore gives key 1 back twice. A button with an empty command ends the hold with key 1 still disabled, and a slot button whose number does not parse ends the hold as well.

Only commands that end the hold should be remembered. Key 1 should come back once per hold, however it ends. A bad slot number should still throw, but leave the player on the same screen.

The trouble starts in ExecuteButtonCommand, which treats every press as the end of the hold. It sets bDone to true and stores Cmd, Param1 and Param2 in the fields, and only then looks at what the command is. The cases that should keep the player on the same screen undo half of that by setting bDone back to false. They never undo the other half, so Command keeps the name of a command that has already been fully carried out.

That leftover matters because Finish uses Command as a stand-in for a different question. It restores key 1 when Command is not empty, and its comment explains that Resume leaves the command empty and restores the key itself. That reasoning only holds if no button was pressed before the interruption. After a page turn or a variable button, Command is not empty when Resume runs, so both Resume and Finish call RestoreTemporarilyDisabledKey(1).

Take a hold where the player presses a nextpage button, is interrupted, and then resumes. Under the present lines Command is "nextpage" and bDone is false after the press. Resume sets bDone and restores key 1, and then Finish sees a non-empty Command and restores key 1 again. With the new lines Command is empty after the press. Resume restores the key and sets bKeyDisabled to false, so Finish skips its own call. Whether a second restore does harm depends on how KeyManager counts these calls, which still has to be checked, but one disable should not be matched by two restores in any case.

The same test in Finish fails in the other direction too. If a button arrives with an empty command, the switch falls to its default, bDone stays true and the hold ends. Finish then finds Command empty, assumes Resume has dealt with the key, and leaves key 1 disabled. GameScriptManager passes ButtonType straight through as the command, so this class cannot rule that value out; whether any real button carries it still has to be checked.

The slot commands show a third symptom of the same ordering. They parse the number while bDone is already true and clear bDone only after the manager call returns. With loadslot and a parameter of "abc", Int32.Parse throws a FormatException, the line that clears bDone never runs, and the hold is over although nothing was loaded. The variable case clears bDone first, so a bad integer there leaves the hold active. I want the slots to behave like that: the exception still reaches the caller, but the hold survives it.

I could patch each symptom alone, by clearing Command at the end of every holding case and moving the bDone lines up. That leaves the rule spread over seven cases, and whoever adds the eighth has to remember both halves. I prefer to make the split explicit. ApplyHoldingCommand handles the commands that are applied at once and keep the hold, and returns false for anything else. EndHold then records the command and sets bDone. No holding case has to touch bDone or Command any more.

Before either of them runs, ExecuteButtonCommand empties the recorded command and sets bDone to false. This keeps the present rule that the latest press wins. If a jump is recorded and a page turn arrives before the hold has finished, the page turn overwrites Command and clears bDone today, so the jump is dropped. Without the early reset, my version would leave "jump" recorded under an active hold, and a later Resume would carry it out, which would be a new bug.

I also set bDone to false again after ApplyHoldingCommand returns true. The slot and page cases clear it after their manager calls now, so if one of those calls happens to resume this command on its way, the hold still continues. I do not know that any of them does, but keeping the assignment on that side of the call is cheap. One difference remains: bDone is false rather than true while the slot and page calls run. Probably nothing reads it at that moment, though it deserves a look in GameScriptManager.

For the key I add bKeyDisabled, set in Begin right after TemporarilyDisableKey(1). Finish asks that flag instead of Command, which answers the question directly and covers the empty command as well. In Resume I keep the restore unconditional, as it is now, and only mark the key as given back. Making Resume depend on the flag would be tidier, but if some path resumes a command whose Begin never ran on this instance, it would lose a restore that happens today.

Resume itself does not clear Command. If a jump was recorded and an interruption lands before the hold has finished, Finish still performs the jump after resuming, and I see no reason to take that away. The summary above Resume says the hold ends with no command, which is too strong for that case, so I reword it to say that Resume records none of its own.

The variable handling moves into ApplyVariable. The present case strips the dollar sign and the quotes by writing into Parameter1 and Parameter2, which are meant to hold what Finish will act on. With the fields emptied before a holding command runs, the code has to work from the arguments anyway, and a small method with its own parameters does that cleanly. The rules do not change: "$gold" with "3" still sets the global integer gold to 3, and "name" with a quoted yes still stores the string yes in a variable that is not global. The log line keeps its text. The slot cases likewise parse Param1 now, since Parameter1 is empty at that point.

In EndHold, quit, skip and auto keep acting at once and ending the hold. The commands bgm, sfx, script and none are only recorded there, next to jump and link. In Finish the loadslot, slotremove and slotsave cases become unreachable or pointless, because slot commands are no longer recorded. The last of those does not even match the saveslot spelling used when a button is pressed. An unknown command that happens to be called slotsave falls to the default, which does nothing, just as its case does. The jump and script calls in Finish are untouched.

Callers need no change. GameScriptManager casts CurrentGSC and calls ExecuteButtonCommand with the same three arguments, and GameScriptReader constructs the command without any; both remain valid. The protected fields keep their names and types, though a subclass that reads Command during a holding command would now find it empty. I consider that the correct meaning, but any subclass should be checked for it.

Tests should pin down how often key 1 is restored: once for a jump, once for a nextpage followed by Resume, and once for an empty command, where the present code gives one, two and none. A further test should press loadslot with "abc", expect the FormatException, and confirm that the hold is still active and that a following jump works. A last one should press jump and then nextpage before the hold finishes, and confirm that no jump takes place after a later Resume. The singletons these calls go through probably make a play mode test the practical choice.

@@ -2,8 +2,9 @@
  * Holds the script while the player uses buttons. Begin clears and disables key 1 and empties the
  * recorded command, and DoUpdate keeps the command active until bDone is set. ExecuteButtonCommand
  * receives a button's command and parameters. It applies settings, variables, save slots and page
- * turns at once and keeps holding for those; other commands set bDone so the hold ends. Finish
- * then carries out jump and script, and Resume ends the hold with no command.
+ * turns at once and keeps holding for those without recording them; other commands are recorded and
+ * set bDone so the hold ends. Finish gives key 1 back if it is still disabled, then carries out jump
+ * and script. Resume ends the hold without recording a command of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     protected bool bDone;
 
+    // True from Begin until key 1 has been given back, so one hold restores the key only once.
+    protected bool bKeyDisabled;
+
+    // The command that ended the hold, kept for Finish. Commands that keep the hold active are never
+    // recorded here.
     protected string Command;
     protected string Parameter1;
     protected string Parameter2;
@@ -45,8 +51,27 @@
         // Pending touch input is cancelled before the command is recorded.
         TouchInputManager.Instance.CancelAll();
 
-        // Ending the hold is the default. The cases below that clear bDone keep the hold active so
-        // the player can keep pressing buttons on the same screen.
+        // The latest press wins: whatever an earlier press recorded is dropped first.
+        ClearCommand();
+        bDone = false;
+
+        if (ApplyHoldingCommand(Cmd, Param1, Param2))
+        {
+            // The hold stays active, even if the command ended it on its way, so the player can
+            // keep pressing buttons on the same screen.
+            bDone = false;
+            return;
+        }
+
+        EndHold(Cmd, Param1, Param2);
+    }
+
+    /// <summary>
+    /// Records a command for Finish and ends the hold. This is the default for every command that
+    /// ApplyHoldingCommand does not handle.
+    /// </summary>
+    protected void EndHold(string Cmd, string Param1, string Param2)
+    {
         bDone = true;
         Command = Cmd;
         Parameter1 = Param1;
@@ -76,10 +101,34 @@
                 GameScriptManager.Instance.SetAutoMode(Parameter1);
                 break;
 
+            case "bgm":
+                break;
+
+            case "sfx":
+                break;
+
+            case "script":
+                break;
+
+            case "none":
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies a command that keeps the hold active. Returns false, having done nothing, when the
+    /// command is not one of those.
+    /// </summary>
+    protected bool ApplyHoldingCommand(string Cmd, string Param1, string Param2)
+    {
+        switch (Cmd)
+        {
             case "screenmode":
                 // The choice is stored in the global screenmode variable and applied to
                 // Screen.fullScreen. Any value but fullscreen means windowed.
-                bDone = false;
                 VariableManager.Instance.SetString("screenmode", Param1, null, true);
                 if (Param1 == "fullscreen")
                 {
@@ -93,77 +142,79 @@
                 break;
 
             case "variable":
-                bDone = false;
-                // A leading $ marks a global variable and is stripped. A value starting with a
-                // double quote is stored as a string with its first and last characters removed,
-                // so "yes" becomes yes. Any other value must parse as an int, such as 3, or
-                // Int32.Parse throws.
-                bool Global = false;
-                if (Parameter1.StartsWith("$"))
-                {
-                    Global = true;
-                    Parameter1 = Parameter1.Substring(1);
-                }
-                if (Parameter2.StartsWith("\""))
-                {
-                    Debug.LogError("Set Variable::" + Parameter1 + "::" + Parameter2);
-                    Parameter2 = Parameter2.Substring(1, Parameter2.Length - 2);
-                    VariableManager.Instance.SetString(Parameter1, Parameter2, null, Global);
-                }
-                else
-                {
-                    VariableManager.Instance.SetInt(Parameter1, Int32.Parse(Parameter2), null, Global);
-                }
+                ApplyVariable(Param1, Param2);
                 CanvasManager.Instance.UpdateVariableButtons();
                 break;
 
-            case "bgm":
-                break;
-
-            case "sfx":
-                break;
-
-            case "script":
-                break;
-
-            // Slot commands parse Parameter1 as the slot number and keep the hold active.
+            // Slot commands parse Param1 as the slot number. Int32.Parse throws when it is not a
+            // number, and the hold stays active.
             case "loadslot":
-                GameScriptManager.Instance.LoadSaveSlot(Int32.Parse(Parameter1));
-                bDone = false;
+                GameScriptManager.Instance.LoadSaveSlot(Int32.Parse(Param1));
                 break;
 
             case "slotremove":
-                GameScriptManager.Instance.RemoveSaveSlot(Int32.Parse(Parameter1));
-                bDone = false;
+                GameScriptManager.Instance.RemoveSaveSlot(Int32.Parse(Param1));
                 break;
 
             case "saveslot":
-                GameScriptManager.Instance.SaveSaveSlot(Int32.Parse(Parameter1));
-                bDone = false;
+                GameScriptManager.Instance.SaveSaveSlot(Int32.Parse(Param1));
                 break;
 
             case "nextpage":
                 // After a page change, label captions and dynamic images are refreshed for the new
                 // page.
                 GameScriptManager.Instance.NextPage();
-                bDone = false;
                 CanvasManager.Instance.UpdateLabelCaptions();
                 CanvasManager.Instance.UpdateDynamicImages();
                 break;
 
             case "previouspage":
                 GameScriptManager.Instance.PreviousPage();
-                bDone = false;
                 CanvasManager.Instance.UpdateLabelCaptions();
                 CanvasManager.Instance.UpdateDynamicImages();
                 break;
 
-            case "none":
-                break;
-
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the variable a button names to the value it gives.
+    /// </summary>
+    protected void ApplyVariable(string Name, string Value)
+    {
+        // A leading $ marks a global variable and is stripped. A value starting with a double quote
+        // is stored as a string with its first and last characters removed, so "yes" becomes yes.
+        // Any other value must parse as an int, such as 3, or Int32.Parse throws.
+        bool Global = false;
+        if (Name.StartsWith("$"))
+        {
+            Global = true;
+            Name = Name.Substring(1);
+        }
+        if (Value.StartsWith("\""))
+        {
+            Debug.LogError("Set Variable::" + Name + "::" + Value);
+            Value = Value.Substring(1, Value.Length - 2);
+            VariableManager.Instance.SetString(Name, Value, null, Global);
+        }
+        else
+        {
+            VariableManager.Instance.SetInt(Name, Int32.Parse(Value), null, Global);
+        }
+    }
+
+    /// <summary>
+    /// Empties the recorded command, which leaves Finish nothing to carry out.
+    /// </summary>
+    protected void ClearCommand()
+    {
+        Command = string.Empty;
+        Parameter1 = string.Empty;
+        Parameter2 = string.Empty;
     }
 
     protected override void Begin()
@@ -173,10 +224,9 @@
         // act on.
         KeyManager.Instance.RemoveQueuedKeys(1);
         KeyManager.Instance.TemporarilyDisableKey(1);
+        bKeyDisabled = true;
         bDone = false;
-        Command = string.Empty;
-        Parameter1 = string.Empty;
-        Parameter2 = string.Empty;
+        ClearCommand();
     }
 
     /// <summary>
@@ -193,22 +243,25 @@
     }
 
     /// <summary>
-    /// Resuming after an interruption ends the hold, with no command, and gives key 1 back.
+    /// Resuming after an interruption ends the hold and gives key 1 back. It records no command of
+    /// its own.
     /// </summary>
     public override void Resume()
     {
         base.Resume();
         bDone = true;
         KeyManager.Instance.RestoreTemporarilyDisabledKey(1);
+        bKeyDisabled = false;
     }
 
     protected override void Finish()
     {
         KeyManager.Instance.RemoveQueuedKeys(1);
-        // The key is re-enabled here when a button command was recorded; Resume, which leaves the
-        // command empty, re-enables it itself.
-        if (Command != string.Empty)
-        {
+        // The key is re-enabled here whichever command ended the hold, unless Resume has already
+        // done so.
+        if (bKeyDisabled)
+        {
+            bKeyDisabled = false;
             KeyManager.Instance.RestoreTemporarilyDisabledKey(1);
         }
         switch (Command)
@@ -237,15 +290,7 @@
                 GameScriptManager.Instance.Script(Parameter1, "firstline");
                 break;
 
-            case "loadslot":
-                break;
-
-            case "slotremove":
-                break;
-
-            case "slotsave":
-                break;
-
+            // Commands that keep the hold active are never recorded, so they do not arrive here.
             case "none":
                 break;
 
